Working out the prefix length of a subnet mask takes a byte array, two nested loops and an exit from the middle of them, which is a lot to read for counting leading one bits. Simplify it with identical results for every mask, and document how a mask with gaps is treated.

ToPrefix turns the int mask into four bytes, walks them in address order, and for each byte tests bits 7 down to 0 with a shifted single-bit mask. The first zero bit returns from inside both loops; the final return is reached only when all 32 bits are set. The rule is simply "count the ones from the front until a zero", but the reader has to assemble it from a byte loop, a bit loop and two return statements. The summary gives only 255.255.255.0 as 24 and does not say what a non-contiguous mask yields.

The mask is one 32-bit quantity, so I want to treat it as one. IPAddress.NetworkToHostOrder puts the first address byte at the top of the int, which makes the first mask bit the sign bit. Then "the next bit is one" is just mask < 0, and shifting left by one moves on to the following bit. I considered a uint tested against a high-bit constant, but that needs a cast and a literal for the same answer. Since the sign trick is not obvious at first sight, it deserves a short comment.

Take 255.255.255.0, held as 0x00FFFFFF. At present three bytes contribute eight each and the fourth stops at once, giving 24. In host order it is 0xFFFFFF00, which stays negative for 24 shifts and then becomes 0, so again 24. For 255.0.255.0 the present loops stop at the second byte with 8; the new loop reaches 0x00FF0000 after eight shifts, which is positive, and also gives 8. I want the summary to state that case.

The ends are safe: 0 is never negative, so it gives 0, and 255.255.255.255 is -1, which becomes 0 after exactly 32 shifts. The signature stays, so callers such as the network card list, which prints the value after a slash, get what they get now. Tests already expect 0 for a zero mask and 8 for the loopback mask; 24, 32, a mid-byte mask such as 255.255.240.0 giving 20, and the gapped mask are worth pinning down too.

@@ -99,21 +99,18 @@
         }
 
         /// <summary>
-        /// サブネットマスクからプレフィックス長へ (255.255.255.0 は 24)
+        /// サブネットマスクからプレフィックス長へ (255.255.255.0 は 24)。
+        /// 先頭から連続する 1 のビットだけを数える (255.0.255.0 は 8)。
         /// </summary>
         public static int ToPrefix(int subnetMask)
         {
             int prefix = 0;
-            foreach (byte b in ToByteArray(subnetMask))
+            // ホスト順では先頭のビットが符号ビットになるので、負の間は 1 が続いている
+            int mask = IPAddress.NetworkToHostOrder(subnetMask);
+            while (mask < 0)
             {
-                for (int bit = 7; bit >= 0; bit--)
-                {
-                    if (0 == (b & (1 << bit)))
-                    {
-                        return prefix;
-                    }
-                    prefix++;
-                }
+                prefix++;
+                mask <<= 1;
             }
             return prefix;
         }
